The teleporter relaunches the ball at whatever speed it entered with, and raises slow entries to a minimum. Very fast entries leave just as fast, which can overshoot the level. Designers want an optional per-teleporter upper limit on exit speed. Existing teleporters must behave as they do now.

In LaunchPlayer the exit speed is simply enterVelocity, the magnitude read from the ball's Rigidbody when it entered the trigger. The only adjustment is a floor: when enterVelocity is below teleportMinExitSpeed it is raised to that value before gameManager.player.Launch is called. Nothing limits the other end. A ball that hits the teleporter at high speed comes out at the same high speed, aimed along the exit yaw, and the designer has no per-teleporter control over that.

I want a public float, teleportMaxExitSpeed, next to teleportMinExitSpeed so it can be set in the inspector like the other tuning values. Unity serializes a new float field as 0 on existing teleporters, so I treat zero or less as "no cap". That keeps every current teleporter behaving exactly as it does today, and it also avoids a sentinel such as float.MaxValue in the inspector. A multiplier or a fixed exit speed would be other options, but a cap matches the existing floor and only touches the case that causes trouble.

The clamp goes right after the existing minimum check and before Launch, so it acts on the same variable. A designer can set the cap below the minimum by mistake. In that case I let the minimum win by clamping to Mathf.Max(teleportMaxExitSpeed, teleportMinExitSpeed), so the rule that a slow entry still leaves at teleportMinExitSpeed stays true.

Some examples, all with teleportMinExitSpeed 5. With a cap of 20 and an entry of 30, the ball leaves at 30 today and at 20 with the cap. With a cap of 20 and an entry of 3, the ball leaves at 5 either way. With the cap at 0, an entry of 30 still leaves at 30. With a misconfigured cap of 4, an entry of 30 leaves at 5. Tests should cover those four cases and check that Launch receives the expected speed. Reset does not touch enterVelocity, and OnTriggerEnter overwrites it on the next entry, so the clamped value does not carry over to the next teleport.

@@ -20,6 +20,9 @@
 	public Transform parentTrans;
 	
 	public float teleportMinExitSpeed;
+	
+	// Upper bound on the relaunch speed; zero (the default) or less leaves the exit speed uncapped.
+	public float teleportMaxExitSpeed;
 	
 	public float teleportSpeed;
 	
@@ -123,6 +126,13 @@
 			enterVelocity = teleportMinExitSpeed;
 		}
 		
+		// A fast entry leaves at no more than teleportMaxExitSpeed when a cap is set.
+		// If the cap is set below teleportMinExitSpeed, the minimum wins.
+		if(teleportMaxExitSpeed > 0 && enterVelocity > teleportMaxExitSpeed)
+		{
+			enterVelocity = Mathf.Max(teleportMaxExitSpeed, teleportMinExitSpeed);
+		}
+		
 		gameManager.player.Launch(teleportTrans.eulerAngles.y, enterVelocity, false);
 		
 		Reset();
